The tests pin the on-screen time of a clip for only two cases. A max of 0 plays a clip to its end, and a fixed 3 s loops a shorter clip. Nothing checks three things: that a visible time shorter than the clip cuts it off, that a time rolled between different minimum and maximum values stays inside those bounds, or that the screen is cleared once a play ends. A regression in any of these would pass today. The suite should cover the cut-off case and a rolled window (both a cut and a looped clip), and confirm that nothing is left on screen after the end.

The theory `TheVisibleTimeEndsTheClipAtItsEndOrLoopsIt` writes `MinVisibleSeconds` and `MaxVisibleSeconds` with the same value. It drops a clip of a given length into the mod folder, enters, runs 20 s, and checks the gap between the first "[Jerry] ended." line and the first "playing." line. It has two data rows. A visible time of 0 on a 2 s clip must end between 1.8 and 2.0 s. A visible time of 3 on a 1 s clip must end between 2.9 and 3.2 s, which means the clip loops until the timer fires.

Three things about the visible window go untested. The first is the plainest case of all: a timer shorter than the clip. If the timer were ignored whenever the clip is longer, the 2 s clip at max 0 would still pass, and so would the looping 1 s clip. Only a clip that outlasts its window shows that the timer actually stops playback.

The second is that every row sets min and max equal, so no row shows that a rolled value lands between the two bounds. The code that picks the value could ignore one bound and always use the other, and every present row would still pass.

The third is that none of these tests checks the screen after a play ends. The prepare-failure test does check it: it runs 0.1 s past the failure and asserts `game.Screen == null`. A successful play gets no such check, so a finished clip that left its screen behind would go unnoticed.

For the first gap I add a third data row to the existing theory: a visible time of 2 on a 5 s clip. I use the same tolerance shape as the looping row, which allows 0.1 s early and 0.2 s late around 3 s. So 2 s gives 1.9 to 2.2. A 5 s clip cannot reach its own end inside that range, so passing it means the timer cut the clip. I also extend the comment above the theory so it covers the new row, because it lists what each case shows.

For the screen check I change the theory's `game.Run(20f)` to the form with a predicate that the failure test already uses. It stops as soon as "[Jerry] ended." is logged. Then I run 0.1 s more and assert that `Screen` is null. Stopping at the end matters. With a fixed 20 s run, the test could reach a later point where another delay might already have started a new play, and a null check there would depend on that default timing. Stopping at the end line and then running 0.1 s mirrors the failure test exactly. The range check itself does not change. It still reads the first "ended." and the first "playing." and compares them to the same `low` and `high`, and the predicate only ends the run earlier. The current rows all expect an end well inside 20 s, so the 20 s cap still works as a timeout. The clear-down probably happens on the same frame as the end line or the next one, as it does after a failure. I still need to confirm that 0.1 s is enough for a successful play too, but the failure path suggests it is.

For the rolled window I considered adding rows to the existing theory with different min and max values. That theory takes a single `visible` parameter and builds its config from it, so it would need a new parameter and every row would have to change. A second, separate theory with `min`, `max`, the clip length and the bounds keeps the first theory readable. It also makes the new question stand out: does the rolled time stay between its bounds?

The new theory has two rows. The first uses 2 to 4 s on a 10 s clip, so the timer always cuts the play, and the end must fall between 1.9 and 4.2 s after "playing.". The second uses 3 to 4 s on a 1 s clip, so the clip loops until the timer, and the end must fall between 2.9 and 4.2 s. Each lower bound sits 0.1 s below its minimum and each upper bound sits 0.2 s above its maximum, matching the tolerances already in use. If the rolled value ignored the minimum and, say, ended the 1 s clip when it first finished, the second row would fail at about 1 s. If it ignored the maximum, the first row could run on to nearly 10 s and also fail.

Take the second row as an example. Min 3, max 4 and a 1 s clip should produce about three or four loops and an end around 3 to 4 s, which lands in 2.9 to 4.2. Under a broken roll that only honours the clip length, the end would come at about 1 s, below the bound. For the cut row of the first theory, visible 2 on a 5 s clip, a correct timer ends at about 2 s. A timer ignored for longer clips would end at about 5 s, well above 2.2.

The new theory writes whole-number config values the same way the old one does. "MinVisibleSeconds = " + min gives text like "MinVisibleSeconds = 2" with no decimal separator, so the culture does not matter, and I repeat the comment saying so. The runs use 30 s as the cap with the same predicate that stops at the end line. The default start delay appears to fall somewhere between 8 and 16 s after `Enter`, judging by the pending-head test, and the clip also needs time to prepare. So 30 s leaves room for the longest 4 s window. Each row then runs 0.1 s more and asserts that `Screen` is null, which covers the clear-down in the rolled case too.

Nothing here changes how `Game` is built or driven. The new code calls only what this file already calls: `Game(string)`, `ModFolder`, `Game.Clip` with a double, `Load`, `Enter`, the two `Run` forms, `Times`, `Logged` and `Screen`. No new import is needed, since `File` and `Path` come from the existing `System.IO` import. No existing check is dropped or loosened, because each present row keeps its range and gains one assertion after it.

@@ -66,10 +66,12 @@
             }
         }
 
-        // A max of 0 plays a 2 s clip to its end; 3 s on a 1 s clip loops it until the timer
+        // A max of 0 plays a 2 s clip to its end; 3 s on a 1 s clip loops it until the timer;
+        // 2 s on a 5 s clip cuts it off at the timer before the clip reaches its own end.
         [Theory]
         [InlineData(0f, 2.0, 1.8f, 2.0f)]
         [InlineData(3f, 1.0, 2.9f, 3.2f)]
+        [InlineData(2f, 5.0, 1.9f, 2.2f)]
         public void TheVisibleTimeEndsTheClipAtItsEndOrLoopsIt(float visible, double clip, float low, float high)
         {
             // Whole-number values format with no decimal separator, so the config text does not
@@ -79,8 +81,32 @@
                 File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.mp4"), Game.Clip(clip));
                 game.Load();
                 game.Enter();
-                game.Run(20f);
+                game.Run(20f, () => game.Logged("[Jerry] ended."));
                 Assert.InRange(game.Times("[Jerry] ended.")[0] - game.Times("playing.")[0], low, high);
+                // Once the play has ended, nothing is left on screen.
+                game.Run(0.1f);
+                Assert.True(game.Screen == null);
+            }
+        }
+
+        // With 2–4 s a 10 s clip is always cut by the timer; with 3–4 s a 1 s clip loops until
+        // it. Either way the play must end inside the rolled window, never before min or after max.
+        [Theory]
+        [InlineData(2f, 4f, 10.0, 1.9f, 4.2f)]
+        [InlineData(3f, 4f, 1.0, 2.9f, 4.2f)]
+        public void TheVisibleTimeIsRolledBetweenItsBoundsWhetherTheClipIsCutOrLooped(float min, float max, double clip, float low, float high)
+        {
+            // Whole-number values format with no decimal separator, so the config text does not
+            // depend on the culture.
+            using (var game = new Game("MinVisibleSeconds = " + min + "\nMaxVisibleSeconds = " + max + "\n"))
+            {
+                File.WriteAllBytes(Path.Combine(game.ModFolder, "clip.mp4"), Game.Clip(clip));
+                game.Load();
+                game.Enter();
+                game.Run(30f, () => game.Logged("[Jerry] ended."));
+                Assert.InRange(game.Times("[Jerry] ended.")[0] - game.Times("playing.")[0], low, high);
+                game.Run(0.1f);
+                Assert.True(game.Screen == null);
             }
         }
 
